Once a trigger volume counts as a trap, nothing can make it stop counting as one short of removing it. A script that powers down a minefield for a while has to destroy the mines and rebuild them, losing who detected them and whether they were flagged.

Let a trap be suspended and later resumed with its setup intact, or resumed concealed, so that it has to be found again. While suspended it must not count as a trap, be shown or be hostile to the player. Callers should be able to recognise a suspended trap and learn whether a request changed anything. Traps never suspended behave as today.

Today IsTrap is true when Type is 2 or when _trapFlag is set. SetTrapFlag only ever writes true, and there is no counterpart that writes false. Type is part of the record and probably fixed once the volume is loaded. So the answer to "is this a trap" can go from no to yes during play but never back. The only way to take a trap out of action is to get rid of the object, which also throws away DetectedBy, Flagged and the difficulty values next to them.

The first idea the code suggests is a method that clears _trapFlag. That covers only half the cases: a volume whose Type is 2 stays a trap whatever the flag says. It also erases the difference between a volume that was never a trap and one that is merely off, so nobody could tell later which volumes to switch back on. I prefer a separate suspended state laid over the existing condition, leaving both sources of trap status alone.

IsTrap is the right place for that state to take effect, because it is what other code asks. Target boxes, for instance, pick up a trigger only when IsTrap holds, so a suspended mine stops being a target there without further work. The two parts of the old condition need parentheses around them before the new test is joined on. Without them, && would bind to the flag alone and a volume of type 2 would ignore the suspension.

IsTrap is not enough by itself, though. TrapShown never consults it: it asks for a world, a player, and either Flagged or TrapKnownTo. A suspended trap that had been flagged would go on being shown. TrapHostileToPlayer likewise goes straight to the world's TrapHostileTo. Both getters therefore need the suspended test themselves, and I put it first so that the world is not asked at all in that case. The comment saying both are false without a world or a player has to mention this new reason too.

Take a volume with Type 2 and Flagged true, in a world that has a player. Under the present lines IsTrap is true and TrapShown is true, and nothing here can alter the first. Under the new lines the same values hold until SuspendTrap is called, which returns true; after that IsTrap, TrapShown and TrapHostileToPlayer are all false and TrapSuspended is true. ResumeTrap with no argument returns true and brings IsTrap and TrapShown back to true, since Flagged was never touched.

A second case is a volume with Type 1 on which SetTrapFlag has been called. It is both an area transition and a trap now, and stays both for good. Suspending it turns IsTrap false, while IsAreaTransition, which looks only at Type, remains true. A trapped doorway can thus be made safe and still lead somewhere.

Concealment belongs to resuming and not to suspending. Detection may still be recorded against a dormant trap, because code that adds to DetectedBy does not necessarily ask IsTrap first. Clearing at the moment the trap comes back drops anything gathered in between as well. Flagged has to be reset together with DetectedBy, since TrapShown accepts Flagged alone and would otherwise reveal the trap at once. A concealed trap may still show to its own side: the world treats a trap as known to any viewer it is not hostile to, and I think that is right for the party that laid it.

SuspendTrap refuses a volume for which IsTrap is false. That one condition covers a plain trigger and a trap that is already suspended, and both return false. It also means TrapSuspended can be true only for something that really carries a trap, so callers can rely on it to tell a dormant trap from an ordinary volume. ResumeTrap returns false when nothing is suspended and then leaves DetectedBy and Flagged alone, even when concealment is requested. SetTrapFlag keeps its effect on the flag but does not lift a suspension, and its comment should say so.

For volumes that nobody suspends, the added test is always true and all three properties reduce to the old expressions. Two matters outside this class still have to be checked. One is whether the code that fires traps and rolls for detection goes through IsTrap or reads other members directly. The other is whether the suspended state ought to survive a saved game; I leave stored data alone here.

Tests should pin both sources of trap status, Type 2 and the flag, through a full suspend and resume. They should check that a plain resume keeps DetectedBy and Flagged, that a concealed one empties the first and clears the second, and that repeated calls return false. A flagged trap with a world and a player should report TrapShown false while suspended. One more case should call SetTrapFlag during suspension and expect IsTrap to stay false until the trap is resumed.

@@ -3,7 +3,10 @@
 
 namespace Pelbenia.Core.World;
 
-/// <summary>A trigger volume: an area transition, trap, or scripted event area.</summary>
+/// <summary>
+/// A trigger volume: an area transition, trap, or scripted event area. A trap can be suspended and
+/// resumed without losing its setup.
+/// </summary>
 public sealed class TriggerObject : GameObject
 {
     /// <summary>
@@ -39,13 +42,54 @@
 
     public bool IsAreaTransition => Type == 1;
 
-    /// <summary>True for a trap: the native type, or a volume flagged by <see cref="SetTrapFlag"/>.</summary>
-    public bool IsTrap => Type == 2 || _trapFlag;
+    /// <summary>
+    /// True for a trap: the native type, or a volume flagged by <see cref="SetTrapFlag"/>. False
+    /// while the trap is suspended.
+    /// </summary>
+    public bool IsTrap => (Type == 2 || _trapFlag) && !TrapSuspended;
 
     private bool _trapFlag;
 
-    /// <summary>Marks the volume a trap even though the record says otherwise.</summary>
+    /// <summary>
+    /// True between <see cref="SuspendTrap"/> and <see cref="ResumeTrap"/>: the volume still
+    /// carries its trap, but does not count as one.
+    /// </summary>
+    public bool TrapSuspended { get; private set; }
+
+    /// <summary>
+    /// Marks the volume a trap even though the record says otherwise. Does not lift a suspension.
+    /// </summary>
     public void SetTrapFlag() => _trapFlag = true;
+
+    /// <summary>
+    /// Puts the trap out of action until <see cref="ResumeTrap"/>, keeping its setup. Returns
+    /// false when there is no active trap to suspend.
+    /// </summary>
+    public bool SuspendTrap()
+    {
+        // IsTrap is also false for a trap that is already suspended.
+        if (!IsTrap)
+            return false;
+        TrapSuspended = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a suspended trap back in action; when concealed, it has to be detected again. Returns
+    /// false, and changes nothing, when the trap is not suspended.
+    /// </summary>
+    public bool ResumeTrap(bool concealed = false)
+    {
+        if (!TrapSuspended)
+            return false;
+        if (concealed)
+        {
+            DetectedBy.Clear();
+            Flagged = false;
+        }
+        TrapSuspended = false;
+        return true;
+    }
 
     /// <summary>
     /// 255 means no trap type is set.
@@ -63,21 +107,24 @@
     public int OwnerDemolitions { get; set; }
     public int DetectDC { get; set; }
     public int DisarmDC { get; set; }
-    /// <summary>The creatures that detected the trap.</summary>
+    /// <summary>The creatures that detected the trap; emptied by a concealed resume.</summary>
     public HashSet<uint> DetectedBy { get; } = new();
+    /// <summary>Shows the trap without detection; reset by a concealed resume.</summary>
     public bool Flagged { get; set; }
 
-    /// <summary>True when the trap is flagged or known to the player.</summary>
+    /// <summary>True when the trap is flagged or known to the player, and not suspended.</summary>
     public bool TrapShown
     {
-        // Both false when there is no world or no player.
-        get => World is { } world && world.Player is { } player &&
+        // Both false when the trap is suspended, or when there is no world or no player.
+        get => !TrapSuspended && World is { } world && world.Player is { } player &&
                (Flagged || world.TrapKnownTo(this, player));
     }
 
+    /// <summary>True when the trap is hostile to the player, and not suspended.</summary>
     public bool TrapHostileToPlayer
     {
-        get => World is { } world && world.Player is { } player && world.TrapHostileTo(this, player);
+        get => !TrapSuspended && World is { } world && world.Player is { } player &&
+               world.TrapHostileTo(this, player);
     }
 
     /// <summary>
